Lua scripts cannot call a C# method on a wrapped object unless they pass every parameter, even those declared with default values. Such calls fail as method not found. Let scripts leave out trailing defaulted arguments, while calls that pass every argument keep choosing the same overload.

GetMethod computes parmsCount from the stack range and skips any overload whose parminfo.Length differs from it. A C# default value lives in metadata and is normally filled in by the compiler at the call site, so reflection sees the full parameter list and the shorter Lua call never matches. __CALL then gets null and throws the "method id not :: " exception. Its argument array is also sized from the Lua count, so relaxing the match alone would hand Invoke too few arguments.

I relax the length test so an overload may have more parameters than the script supplied, provided each remaining one reports HasDefaultValue. The supplied arguments still go through CompareTypeFromLuaStack. An exact-length match returns at once, as it does now, and a shorter match is only remembered in fallback and used when the loop ends without an exact one. That way, adding a defaulted overload cannot take a call away from an existing exact one. Passing Type.Missing is another route, and Invoke would swap in the same defaults without extra binding flags; reading DefaultValue into argvs puts the actual values there directly and likewise keeps both Invoke calls as they are.

Take Play(string clip, float volume = 1f) called with just "jump". The top is 3, parmsCount is 1 and the length is 2, so today the overload is skipped and the call fails. With the change it becomes the fallback, argvs has two slots, and Invoke receives "jump" and 1f. If Play(string clip) also exists, it wins in either order. Passing "jump" and 0.5 gives a count of 2 and takes the exact path as before.

A call with no arguments can now reach a method whose parameters are all defaulted, so the comments about counts need rewording. A default(T) struct parameter reports null, which Invoke turns into the zero value. When several overloads fit only through defaults, the first in GetMethods order is used. Tests should pin down the omitted default, exact-over-default preference, and that a missing required argument still fails. Any other caller of GetMethod in the class still has to be checked, since it would need to fill the defaults too.

@@ -113,7 +113,8 @@
         /// Picks an overload of methodname whose parameter count equals the number of Lua values
         /// from startIndex to endIndex inclusive. Each parameter must pass CompareTypeFromLuaStack
         /// at the matching stack slot, and the first method in GetMethods order that passes
-        /// everything wins; null means none fit.
+        /// everything wins. Failing that, the first overload whose remaining parameters all have
+        /// default values is used, and the caller must fill those in; null means none fit.
         /// </summary>
         private static System.Reflection.MethodInfo GetMethod(nint luaState,Lua lua,string methodname,Type type,
             int startIndex,int endIndex, System.Reflection.BindingFlags bFlag){
@@ -121,13 +122,15 @@
             if(m_ary == null)
                 return null;
             // Inclusive range: startIndex 3 and endIndex 5 give 3 arguments, while endIndex 2
-            // gives 0, so only parameterless overloads match.
+            // gives 0, so only overloads that need no argument match.
             int parmsCount = endIndex - startIndex + 1; // +1 !!
+            System.Reflection.MethodInfo fallback = null;
             for(int i =0;i<m_ary.Length;i++){
                 if(methodname != m_ary[i].Name)
                     continue;
                 System.Reflection.ParameterInfo[] parminfo = m_ary[i].GetParameters();
-                if(parmsCount != parminfo.Length)
+                // Parameters beyond the supplied arguments are acceptable only with a default.
+                if(parmsCount > parminfo.Length || !parminfo.Skip(parmsCount).All(p => p.HasDefaultValue))
                     continue;
                 int j =0;
                 for(; j < parmsCount; j ++){
@@ -137,10 +140,13 @@
                 // j reaches parmsCount only when no parameter broke the loop, meaning every
                 // argument was accepted.
                 if(j == parmsCount){
-                    return m_ary[i];
-                }
-            }
-            return null;
+                    if(parmsCount == parminfo.Length)
+                        return m_ary[i];
+                    if(fallback == null)
+                        fallback = m_ary[i];
+                }
+            }
+            return fallback;
         }
         /// <summary>
         /// Method-call handler. Index 1 is the object userdata, index 2 the method name and indexes
@@ -164,7 +170,7 @@
                 if(!lua.GetTemporaryVar(ptr.m_varkey,ref org,ref type))
                     throw new ArgumentException("Object is invalid",methodname);
                 // Arguments run from index 3 to the current top, so GetMethod only accepts
-                // overloads whose parameter count equals the number of Lua arguments.
+                // overloads that can be called with that many arguments, defaults included.
                 System.Reflection.MethodInfo minfo = GetMethod(luaState,lua,methodname,type,3,LuaDLL.lua_gettop(luaState),
                     System.Reflection.BindingFlags.Public
                     |System.Reflection.BindingFlags.NonPublic
@@ -180,7 +186,10 @@
                     // indexes 3, 4 and 5. The count is taken from this instance's own state
                     // through lua.lua_gettop().
                     int count = lua.lua_gettop() - 2;// for lua index start from 1, argv[0] == object
-                    object[] argvs = new object[count];
+                    object[] argvs = new object[parms.Length];
+                    // Parameters the script left out take their declared default values.
+                    for(int i = count;i < parms.Length;i++)
+                        argvs[i] = parms[i].DefaultValue;
                     for(int i = 0;i < count;i++){
                         // Each argument is converted to the declared type of the matching
                         // parameter of the chosen overload.
